A control point attached to a `LocationCollection` property stops following its vertices once the part is given a new collection. The point refreshes at the moment of the swap, but later in-place changes to the new collection no longer reach it, while changes to the discarded collection still do. Releasing the point afterwards leaves it attached to the discarded collection, which keeps it alive and reacting. The point should always follow the collection the part currently holds, and only that one, and a released point should hold no subscription at all. Points on other property kinds should behave as today.

The point listens in two ways. When it attaches, it reads the property, and if the value is a `LocationCollection` it hooks `MapObjectPropertyChanging` to that instance's `CollectionChanged`. It also hooks `MapObject_PropertyChanged` to the part. The second handler is meant to cover replacement of the whole value, but all it does for a matching property name is call `UpdateLocation`. It never touches the collection subscription, so the point stays bound to the instance it met first.

Detaching has the mirror problem. `RemoveCollectionChangedHandler` reads the property again and unsubscribes from whatever it finds there. That is only the right object if the property has never been reassigned. In C#, `-=` with a handler that is not subscribed does nothing and reports nothing, so the mismatch is silent.

Take a part whose property holds collection A when the point is built, and then assign collection B. Under the present lines the handler sits on A, and the assignment triggers one `UpdateLocation`. If the vertex at the point's index is then replaced inside B, no handler of this point is on B, so nothing happens. If the same is done to A, the handler still runs although the part no longer uses A. With the new lines, the assignment moves the subscription from A to B before `UpdateLocation` runs, so the change in B arrives and the one in A does not.

Now call `Release` after that swap. Today it removes a handler from B that was never there, leaves the one on A, and sets `MapObjectPart` to null. A then keeps the point reachable, and a later change in A calls into a point with no part, where reading the property through a null target would probably throw. The main window does release its points this way, so this is an ordinary path. After the change, `Release` detaches from the remembered instance, whichever it is, and the point ends with no collection subscription.

The root cause is that the class never records which object it subscribed to and tries to infer it from the property later. So I keep the subscribed instance in a field, `_watchedCollection`, and route every subscription change through one small method, `WatchCollection`. Attaching passes the current value, a property change passes the new value, and detaching passes null. I could instead only add a `+=` for the new value in `MapObject_PropertyChanged`, but by the time that event arrives the old value can no longer be read from the property, so the old subscription could not be undone without a remembered reference.

`WatchCollection` returns early when it is handed the instance it already watches. A part may raise its change event without a new collection, and in that case there is no reason to drop and re-add the handler. A null value, or one that is not a `LocationCollection`, arrives as null through the `as` cast: the old instance is released and nothing new is hooked, so a later assignment of a real collection is picked up as well. This also covers a property that is null at construction. For a `Location` or `LocationRect` property the value is always null here, both sides match, and nothing is subscribed.

I put the call inside the existing condition, so it is skipped while `_onMapObjectChanged` is set. That flag marks the point's own push, which I take to write into the existing collection and not to assign another one; that is worth checking. The `PropertyInfo` null check stays, because the property may not resolve. The comment in `Release` also needs correcting: the order still matters, but now only because the `PropertyChanged` handler is detached through `MapObjectPart`.

Tests should use a part that raises `PropertyChanged` when its collection is assigned. They should pin that a replaced vertex in the second collection moves the point, that one in the first does not, that going through null and back works, and that after a swap and `Release` neither collection affects the point. Raising the event with the same instance should leave exactly one subscription.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool _onMapObjectChanged;
 
+        /// <summary>
+        /// The collection whose CollectionChanged event this point is subscribed to, or null.
+        /// </summary>
+        private LocationCollection _watchedCollection;
+
         private INotifyPropertyChanged _mapObjectPart;
         /// <summary>
         /// Reflection handle on the attached property. It is null when the part's runtime type has
@@ -114,7 +119,7 @@
         internal void Release()
         {
             // Handlers are removed before MapObjectPart is cleared, because
-            // RemoveCollectionChangedHandler reads the property through MapObjectPart.
+            // RemoveCollectionChangedHandler detaches from PropertyChanged through MapObjectPart.
             ReleaseMapObject();
             RemoveCollectionChangedHandler();
             MapObjectPart = null;
@@ -141,14 +146,9 @@
         {
             if (PropertyInfo != null)
             {
-                // The collection handler is attached to the collection instance present at this
-                // moment; the PropertyChanged handler below covers the case where the whole
-                // property value is replaced.
-                var propertyValue = PropertyInfo.GetValue(MapObjectPart) as LocationCollection;
-                if (propertyValue != null)
-                {
-                    propertyValue.CollectionChanged += MapObjectPropertyChanging;
-                }
+                // Starts with the collection instance present at this moment; the PropertyChanged
+                // handler below moves the subscription when the whole property value is replaced.
+                WatchCollection(PropertyInfo.GetValue(MapObjectPart) as LocationCollection);
             }
             if (MapObjectPart != null)
             {
@@ -161,14 +161,7 @@
         /// </summary>
         private void RemoveCollectionChangedHandler()
         {
-            if (PropertyInfo != null)
-            {
-                var propertyValue = PropertyInfo.GetValue(MapObjectPart) as LocationCollection;
-                if (propertyValue != null)
-                {
-                    propertyValue.CollectionChanged -= MapObjectPropertyChanging;
-                }
-            }
+            WatchCollection(null);
             if (MapObjectPart != null)
             {
                 MapObjectPart.PropertyChanged -= MapObject_PropertyChanged;
@@ -202,7 +195,32 @@
             // it just pushed.
             if ((e.PropertyName == PropertyName) && !_onMapObjectChanged)
             {
+                // The property may now hold another collection, so follow that one from here on.
+                if (PropertyInfo != null)
+                {
+                    WatchCollection(PropertyInfo.GetValue(MapObjectPart) as LocationCollection);
+                }
                 UpdateLocation();
+            }
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the given collection; null only detaches.
+        /// </summary>
+        private void WatchCollection(LocationCollection collection)
+        {
+            if (ReferenceEquals(collection, _watchedCollection))
+            {
+                return;
+            }
+            if (_watchedCollection != null)
+            {
+                _watchedCollection.CollectionChanged -= MapObjectPropertyChanging;
+            }
+            _watchedCollection = collection;
+            if (_watchedCollection != null)
+            {
+                _watchedCollection.CollectionChanged += MapObjectPropertyChanging;
             }
         }
 
